A script can add an action to the pop-up menu of objects, but it has no say in when the action shows up. Once registered, the action is offered for every selection the menu is opened on, and the script learns of an unsuitable one only when the user has already chosen the action. Let a script give its action an optional OnPopup function, called each time the menu is about to receive the action, with the same arguments as OnRun. Setting `offered` to false in those arguments keeps the action out of that menu. Scripts without OnPopup must notice no difference.

Today a script's action has two functions, OnRun and OnSelection, and neither has any bearing on whether the action appears. When the menu is built, the contributor leaves early only if there is no action or if its identifier is among the overrides. Otherwise it stores the selection in the action and goes on to append an ActionItem to the "Additions" group. The contents of the selection never enter into it.

The first moment a script sees what the user clicked on is therefore in Run, through the RunArgs built there. By then the user has picked an entry that may make no sense for that object, and all the script can do is nothing, or complain. OnSelection is no substitute: it is called when the workbench's selection changes and its outcome is not read anywhere in the menu code, so a script cannot use it to withhold the entry.

The right place to ask is ContributeObjectActions, just after SetSelection. At that point the action knows both its script and the selection, which is all that is needed to build the arguments. It is also before the "Additions" group is looked up and possibly created, so a refused action leaves no empty group marker behind. I considered giving the contributor's per-object applicability check this job, but that would hand the script a bare object without the selection, and the script would have to cope with a different set of arguments from the one it gets in OnRun.

For the answer I want to stay with LuaActionHandler, which returns nothing. A second delegate type with a bool result would be possible, but then a Lua function that forgets to return a value would have an unclear meaning, and script authors would have two shapes of function to remember. A field on RunArgs that starts as true and can be set to false follows the usual cancel pattern of event arguments. A function that sets nothing leaves the action offered, which is the safer failure.

Run and the new question need identical arguments, so I move the building of RunArgs into a private CreateArgs and let both use it. This keeps selectedObject consistent: null for a selection that is not structured or is empty, the first element otherwise. Each call gets a fresh RunArgs, so a refusal for one menu cannot carry over to the next. The selection event is raised from the script class, which fills a RunArgs of its own; it simply gets the extra field with its default, and nothing reads it there.

Take a structured selection whose first element is an object X that the script does not want. Under the present lines the action is appended to "Additions", and choosing it calls OnRun with selectedObject X. With an OnPopup that sets offered to false for X, IsOffered gives false, ContributeObjectActions returns false, and the menu is not touched. For another object Y the same function leaves offered at true and the item is appended as now. With OnPopup left null, IsOffered gives true at once for both X and Y, without building any arguments.

An error raised inside OnPopup is not caught, just as one in OnRun is not caught in Run. The consequence is a little wider, since it surfaces while the menu is being built. I leave it that way rather than swallow it, because hiding the entry silently would make a script's mistake hard to find; how the workbench treats such an exception still has to be checked.

Tests should pin down that an action without OnPopup is contributed as before, that a refusal returns false and adds neither item nor group, and that a refusal followed by an acceptance on the same action offers it the second time. One more should check that OnPopup and OnRun receive the same script, action, selection and selectedObject, including null for an empty selection.

@@ -20,15 +20,23 @@
 		public object action;
 		public ISelection selection;
 		public object selectedObject;
+
+		/// <summary>
+		/// True when OnPopup is called; the function sets it to false to keep the action out of the menu.
+		/// It has no meaning for the other functions.
+		/// </summary>
+		public bool offered = true;
 	}
 
 	/// <summary>
 	/// A pop-up menu action made by a script (Menus.ObjectPopup). The script gives it its functions: OnRun, called
-	/// when the action is chosen, and OnSelection, called when the workbench's selection changes.
+	/// when the action is chosen, OnPopup, called before the action is put in a menu to ask whether it is offered
+	/// there, and OnSelection, called when the workbench's selection changes.
 	/// </summary>
 	public class LuaAction : LANRITEC.GUI.Actions.Action
 	{
 		public LuaActionHandler OnRun;
+		public LuaActionHandler OnPopup;
 		public LuaActionHandler OnSelection;
 		private LuaScript script;
 		private ISelection selection;
@@ -55,21 +63,42 @@
 			this.selection = selection;
 		}
 
+		/// <summary>
+		/// Asks the script whether the action is offered for the selection set last. Without OnPopup it always is.
+		/// </summary>
+		internal bool IsOffered()
+		{
+			if (OnPopup == null)
+				return true;
+			RunArgs args = CreateArgs();
+			OnPopup(script, args);
+			return args.offered;
+		}
+
 		public override void Run()
 		{
 			if (OnRun == null)
 				return;
+			OnRun(script, CreateArgs());
+		}
+
+		/// <summary>
+		/// Makes the arguments of OnRun and OnPopup for the selection set last.
+		/// </summary>
+		private RunArgs CreateArgs()
+		{
 			RunArgs args = new RunArgs();
 			args.action = this;
 			args.selection = selection;
 			IStructuredSelection structured = selection as IStructuredSelection;
 			args.selectedObject = structured == null || structured.IsEmpty ? null : structured.FirstElement;
-			OnRun(script, args);
+			return args;
 		}
 	}
 
 	/// <summary>
-	/// Offers a script's action in the pop-up menu of the objects it was registered for.
+	/// Offers a script's action in the pop-up menu of the objects it was registered for, unless the action's
+	/// OnPopup function refuses the selection.
 	/// </summary>
 	public class LuaContributor : IObjectActionContributor
 	{
@@ -104,6 +133,9 @@
 			if (action == null || actionIdOverrides.Contains(action.Identifier))
 				return false;
 			action.SetSelection(script, selection);
+			// Asked before the group is made, so that a refused action leaves no empty group behind.
+			if (!action.IsOffered())
+				return false;
 			if (menu.Find("Additions") == null)
 				menu.Add(new GroupMarkerItem("Additions", true));
 			menu.AppendToGroup("Additions", new ActionItem(action));
